Reading an ActionResult from xml text fails when the text is otherwise valid but has a line break, blanks or a byte order mark before its xml declaration. Text holding nothing but such characters gets an xml parser error instead of the ArgumentException meant for empty input. Harmless leading characters should be tolerated, and input that is effectively blank should be rejected as empty, so callers can trust both outcomes.

FromXML makes one check, String.IsNullOrEmpty, and then hands the string to Serializer.FromString exactly as it came in. The comment there says the check exists so that callers get an ArgumentException instead of an XML parser error, but that only holds for null and for a string of length zero. A string of three blanks is neither, so it goes on to the deserializer, where no document can be found. XML also forbids anything before the declaration, so a single line break in front of an otherwise good document is enough to make a conforming parser refuse it. A byte order mark that survives as a character in the string is just as fatal when the parser reads from text, which is probably how Serializer.FromString works.

I want to strip those leading characters first and then test what is left for emptiness. Replacing the check with String.IsNullOrWhiteSpace would be smaller, but it cures only the blank case and leaves the document with a leading line break failing. A plain Trim() is not right either: on current .NET it does not treat U+FEFF as white space, while it does remove characters such as the no-break space that XML does not count as white space. An explicit set, the byte order mark plus blank, tab, carriage return and line feed, says exactly what is tolerated. I strip only the start, because XML allows white space after the root element.

Take "\r\n<?xml version=\"1.0\"?><ActionResult />". Today IsNullOrEmpty is false, the text reaches the deserializer with the line break in front, and the declaration is rejected for not coming first. With the change the deserializer receives text starting at "<?xml". For "   ", today's check also passes and the parser complains about a missing root; afterwards nothing remains after stripping, so the ArgumentException is thrown with the existing message. The same goes for a string that is only "\uFEFF".

Null still has to end in the same ArgumentException, so I turn it into an empty string before stripping rather than calling TrimStart on it. The message text stays as it is, even though "empty or null" is a little loose for a string of blanks; anyone comparing the text is then unaffected. Two differences can be noticed by callers: blank input changes its exception type, and line or column positions in a parser error now count from the first character that is kept. Text that already begins with markup is passed on with the same content.

A test should pin down a document with a declaration behind a line break, one behind a byte order mark, and one behind both together, each giving the same result as the clean text. It should also check that null, "", "   " and a lone byte order mark all throw ArgumentException, and that real garbage such as "abc" still fails in the deserializer rather than being reported as empty.

@@ -18,6 +18,12 @@
     [XmlRoot("ActionResult")]
     public class ActionResult
     {
+        /// <summary>
+        /// Characters that are skipped when they come before the markup of an xml string: a byte
+        /// order mark that was kept as text, and the four characters XML counts as white space.
+        /// </summary>
+        private static readonly char[] IgnoredLeadingCharacters = { '\uFEFF', ' ', '\t', '\r', '\n' };
+
         public ActionResult()
         {
             // The element name "Property" is passed to VariableDictionary; what it controls is
@@ -71,14 +77,22 @@
         /// </summary>
         /// <param name="xml">
         /// The string is in xml format, the xml data is able to be deserialized to an ActionResult object.
+        /// White space and a byte order mark in front of the xml data are ignored.
         /// </param>
         /// <returns>If successful, there is an ActionResult object returned, otherwise, throw an exception immediately.</returns>
+        /// <exception cref="ArgumentException">
+        /// The string is null, empty, or holds nothing but white space and byte order marks.
+        /// </exception>
         public static ActionResult FromXML(string xml)
         {
-            // An empty or null string is rejected before deserializing, so callers get an
+            // An xml declaration is only legal at the very start of the text, so anything harmless
+            // in front of it has to go before the parser sees it.
+            string document = (xml ?? String.Empty).TrimStart(IgnoredLeadingCharacters);
+
+            // A string without any content is rejected before deserializing, so callers get an
             // ArgumentException instead of an XML parser error.
-            if (String.IsNullOrEmpty(xml)) { throw new ArgumentException(String.Format("The xml string must not be empty or null.")); }
-            return Serializer.FromString<ActionResult>(xml);
+            if (document.Length == 0) { throw new ArgumentException(String.Format("The xml string must not be empty or null.")); }
+            return Serializer.FromString<ActionResult>(document);
         }
 
         /// <summary>
